Blending one constant value onto a one-byte-per-pixel run always requires a mask array, even when the whole run has the same coverage. Callers should be able to call DisconnectActivity with a single coverage byte instead, and get the same pixels that a uniformly filled mask gives.

DisconnectActivity with a packed source takes its coverage as handlerList, a byte array read from the offset timerList. That fits glyph edges and other shapes whose coverage varies. For a flat run, though, the caller has to supply an array holding the same byte containerInstance times, just to state one number. The class header describes the same model: each routine scales by a mask byte per pixel.

I add an overload with the same leading parameters and one coverage byte in place of the array and its offset. Letting a null mask mean full coverage would be smaller, but it could not express partial coverage and would give a missing array a silent meaning. With constant coverage the scaled value, the scaled alpha and their product do not vary along the run, so I compute them once ahead of the loop, and only the screen step runs per pixel. I keep to the one-byte destination, where the source is a single value and alpha. The method is not an override, so it is reached through ReferenceToken itself; offering it through DialogManager would be a separate change there.

Rounding has to match the masked path, so I use the same (x·m + 255) >> 8 form. At coverage 255 it returns every byte unchanged, so full coverage needs no branch. At coverage 0 the alpha becomes 0 and the method returns before touching the destination. The same happens when bits 8–15 of pathMap are zero.

Take pathMap 0x8064, which is alpha 128 and value 100, over a destination byte of 100 at coverage 128. Today that needs an array filled with 128. With the new overload the alpha scales to 64, the value to 50, their product to 13, and the stored byte is 13 + 100 − 6 = 107. With pathMap 0xFF64 and coverage 255 the result is 160. A test should compare the overload with the masked one over a filled array for several coverages, including 0, 1 and 255, and check that bytes outside the run stay untouched.

@@ -4,8 +4,9 @@
  * by its mask byte, premultiplies both sides by alpha, combines each channel as s + d − s·d/255
  * and writes the result back in place. The overloads differ only in source kind, a pixel buffer or
  * one packed color, and in destination layout: packed ARGB ints, 4-byte RGBA, 3-byte RGB, or one
- * byte per pixel. Only the destination array is written, and the class keeps no state between
- * calls.
+ * byte per pixel. One single-channel overload takes a single coverage byte for the whole run in
+ * place of the mask array. Only the destination array is written, and the class keeps no state
+ * between calls.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -445,6 +446,26 @@
 		}
 
 		/// <summary>
+		/// Uniform run: one packed source, laid out as in the masked overload below, and one
+		/// coverage byte for all pixels. Gives the same result as a mask filled with coverage.
+		/// </summary>
+		internal void DisconnectActivity(byte[] nameMap, int currentHandler, int containerInstance, int pathMap, byte coverage)
+		{
+			// Nothing here varies along the run. A coverage of 255 leaves both bytes unchanged.
+			var sb = ((((pathMap >> 8) & 0xff) * coverage) + 255) >> 8;
+			var sa = (((pathMap & 0xff) * coverage) + 255) >> 8;
+			if(sb == 0)
+				return;
+
+			var la = ((sa * sb) + 255) >> 8;
+			for(var i = 0; i < containerInstance; i++)
+			{
+				var lb = nameMap[currentHandler + i];
+				nameMap[currentHandler + i] = (byte) (la + lb - (((la * lb) + 255) >> 8));
+			}
+		}
+
+		/// <summary>
 		/// One packed source for every pixel: bits 8–15 of pathMap act as alpha and the low byte as
 		/// value; the upper 16 bits are not read.
 		/// </summary>
